The fireball, frost shard and spray flame each track their reach with their own copy of the same bookkeeping, and that bookkeeping has two flaws. The step away from the launch point is never charged, so every one of them flies one update farther than its range. The last step can also carry a projectile past its range. The fireball then bursts up to a step beyond where it should, and the shard and flame die out past their limit. All three should share one budget that counts from the launch point and stops each projectile where its reach runs out.

Today the three range-limited projectiles each keep a float budget (`range` for the fireball and the shard, `dist` for the spray) and a nullable `lastPos`. After `base.Update`, each one subtracts the length of `lastPos - Position` when `lastPos` is set, then stores `Position` into `lastPos`. The block is copied three times, and the only differences are the field name and, in the fireball, a comment.

The first flaw is in how `lastPos` starts. It is null until the first update, and the fireball's field comment says so: "Null until the first update, so the first call measures no distance." By the time that first update reads `Position`, `base.Update` has already moved the projectile once, away from the `pos` the constructor assigned. That first step is never charged. So every projectile flies one step more than its range.

The fireball's own comment gets this wrong. It says that moving 0.2 units a frame from a range of 6 ends the flight after 30 frames. Under the present lines, frame 1 subtracts nothing, and frame n subtracts the n-th step, so after frame n the range is 6 − 0.2·(n−1). It reaches zero on frame 31, give or take float rounding. That is 31 steps and 6.2 units of travel, not 30 and 6.

The second flaw is overshoot. The budget is checked only after the move, and nothing pulls the projectile back. Take a budget of 0.1 left and a 0.2-unit step. The projectile ends that update 0.1 units beyond its range. For the shard and the flame, this only means they vanish a little late. For the fireball, it matters more: the burst particles, the light and `Explode()` all use `Position`, so the splash centre can sit up to one full step past the range the skill promises. Faster projectiles or longer frames (larger `ms`) make it worse.

I want one small helper type that owns the budget and the previous point, and that all three projectiles use. It is built with the reach and the launch point. Because `lastPos` is no longer nullable, the first step is charged like every later one. It has one method, `Advance`, which charges the straight step from the previous point to the given position and returns where the projectile should stand. If the step is longer than the reach left, it returns the point on that step where the reach hits zero and marks the budget spent. Otherwise it returns the position unchanged. A `Spent` property (remaining ≤ 0) replaces the `range > 0`, `range <= 0` and `dist <= 0` checks.

Each `Update` then does the same thing. It calls `base.Update`. If that did not finish the flight, it sets `Position = flight.Advance(Position)`. It ends on `done || flight.Spent`; the fireball's guard reads the same check inverted. `Position` is already assigned in every constructor, so setting it again after the move is probably safe for the physics bookkeeping. The clamped point lies on a segment the projectile has just covered without a hit. If the overshooting move had struck something, `base.Update` would have reported done, and we skip the clamp in that case. So the clamp cannot slip the projectile past a collision, and it leaves the collision point of a genuine hit alone.

I considered an intermediate base class between `WorldProjectile` and the three projectiles, which is the other shape the duplication suggests. But the three call different `WorldProjectile` constructors: one with eight arguments, one with ten that includes an untyped null, and one with eleven that includes a kill callback lambda. A shared base class would have to forward all of those, and I would be guessing at parameter types. Composition avoids that. Each class keeps its existing base call untouched and holds one budget object. The public constructors keep their exact signatures, so the skill code and the husk code construct these projectiles exactly as before.

Now the example from the fireball comment under the new code. The budget starts at 6 with the launch point as its previous point. Frame 1 charges the first 0.2 step and leaves 5.8. After frame n it holds 6 − 0.2·n, so it is spent at frame 30, with about 6 units flown. Rounding may leave a sliver of budget after frame 30. In that case frame 31 takes a step longer than the sliver, is clamped back to nearly the same point, and ends there. Either way the burst sits at the range, not beyond it. I rewrite the comment to say the first step counts and that an overshooting step is cut short. I hedge the 30 with "about", since float rounding can shift it by a frame.

Now a plain overshoot case. Say the budget has 0.1 left and the step is 0.2 units from point A to point B. Today the fireball ends at B and bursts 0.1 past its range. With the change, `Advance` computes `A + (B − A) · (0.1 / 0.2)`, the midpoint, sets the budget to zero and returns it. The fireball moves to the midpoint, spawns its trail puff there if its trail counter has run out, sees `Spent`, and bursts at the midpoint.

Some edge cases. A reach of zero or less used to end the projectile on its first update at wherever the first move left it. Now the first nonzero step is longer than the remaining reach, so it is clamped with a factor of `Math.Max(remaining, 0)/length` = 0, back to the launch point, and the flight ends there. A zero-length step is never clamped, which avoids dividing by zero. It subtracts nothing, so a motionless projectile keeps its budget just as it does today. If the remaining reach exactly equals the step, the step is not clamped, the budget drops to zero, and `Spent` is true. Husk copies run the same code, so every client clamps to the same point and shows the burst in the same place, while only the non-husk copy calls `Explode()`.

Beyond the three `Update` methods, the fields and constructors change too. The fireball loses its `range` and `lastPos` fields and the stale null comment. The shard loses `range` and `lastPos`, and the spray loses `dist` and `lastPos`. Each gets one budget field, built right after `Position = pos` in its constructor. In the spray, that means dropping `this.dist = dist` and building the budget after `Speed` and `Position` are set. The file header also describes how reach is measured, so I update it to mention the launch point and the clamping. The shard's chill logic, the fireball's trail counter and burst, the spray's kill callback and the meteor are untouched.

A test should cover the helper directly. A budget of 1 from the origin, advanced to (0.6, 0), returns (0.6, 0) and is not spent. Advanced again to (1.2, 0), it returns (1, 0) and is spent. A budget of 0 advanced to any nonzero point returns the start. A zero-length advance leaves the budget as it was. At the projectile level, a fireball with speed 0.25 per frame and range 1 should end after four updates and burst exactly one unit from its launch point, where today it needs five updates and bursts at 1.25.

@@ -1,7 +1,8 @@
 /*
- * Defines the wizard's fireball, frost shard, spray flame and meteor. The first three measure
- * their remaining reach by subtracting each update's distance moved from a budget, and they end
- * when the base flight ends or the budget runs out. Only instances built with husk false deal
+ * Defines the wizard's fireball, frost shard, spray flame and meteor. The first three share one
+ * flight budget that charges each update's distance moved, starting from the launch point, and
+ * they end when the base flight ends or the budget runs out; a step that would overshoot the
+ * budget is cut back to where it ran out. Only instances built with husk false deal
  * damage or apply effects; a husk still shows its particles. The fireball's burst and the spray's
  * callback report kills to the owner's ComboKill.
  */
@@ -18,6 +19,55 @@
 namespace ARPGGame.Behaviors.Players.Wizard
 {
     /// <summary>
+    /// Reach left to one of the wizard's range-limited projectiles. It starts at the launch point,
+    /// so the first step away from it is charged like every later one, and it never lets a
+    /// projectile stand farther along its path than its reach allows.
+    /// </summary>
+    internal class WizardFlightBudget
+    {
+        private float remaining;
+        private Vector2 lastPos;
+
+        public WizardFlightBudget(float reach, Vector2 start)
+        {
+            remaining = reach;
+            lastPos = start;
+        }
+
+        /// <summary>
+        /// True once the whole reach has been flown; a reach of zero or less is spent from the
+        /// start.
+        /// </summary>
+        public bool Spent
+        {
+            get { return remaining <= 0; }
+        }
+
+        /// <summary>
+        /// Charges the straight step from the previous point to pos and returns where the
+        /// projectile should stand. If the step is longer than the reach left, the point returned
+        /// lies on the step exactly where the reach ran out and the budget is spent; otherwise pos
+        /// comes back unchanged. A step of zero length charges nothing.
+        /// </summary>
+        public Vector2 Advance(Vector2 pos)
+        {
+            Vector2 step = pos - lastPos;
+            float length = step.Length;
+            if (length > 0 && length > remaining)
+            {
+                pos = lastPos + step * (Math.Max(remaining, 0f) / length);
+                remaining = 0;
+            }
+            else
+            {
+                remaining -= length;
+            }
+            lastPos = pos;
+            return pos;
+        }
+    }
+
+    /// <summary>
     /// Fireball: trails particles and, after range units or on striking something, bursts and
     /// hurts everything of another side within splash, setting it alight when combust is on.
     /// </summary>
@@ -27,14 +77,13 @@
         private int dmg;
         private WorldActor owner;
         private float splash;
-        private float range;
         private Sprite particle;
         private Light explLight;
         private int trailCounter;
         /// <summary>
-        /// Null until the first update, so the first call measures no distance.
-        /// </summary>
-        private Vector2? lastPos;
+        /// Reach left, counted from the launch point.
+        /// </summary>
+        private WizardFlightBudget flight;
 
         public WizardProjectile(bool husk, Vector2 pos, Sprite[] sprites, Sprite[] destroySprites, int dmg, float speed, WorldActor owner, float collisionSize,
             float splash, float range, Sprite particle, Light projLight, Light explLight, Sound hitSnd)
@@ -44,20 +93,21 @@
             this.dmg = dmg;
             this.owner = owner;
             this.splash = splash;
-            this.range = range;
             this.particle = particle;
             this.explLight = explLight;
             Position = pos;
+            flight = new WizardFlightBudget(range, pos);
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
-            // Range falls by the distance moved since the last update: moving 0.2 units a frame
-            // from a range of 6 ends the flight after 30 frames.
+            // Every update charges the distance moved against the range, counting the step away
+            // from the launch point, so moving 0.2 units a frame from a range of 6 ends the flight
+            // after about 30 frames. A step that would carry the fireball past its range is cut
+            // short, so it bursts at the range rather than up to one step beyond it.
             bool done = base.Update(ms, worldNode);
-            if (lastPos != null)
-                range -= ((Vector2)lastPos - Position).Length;
-            lastPos = Position;
+            if (!done)
+                Position = flight.Advance(Position);
 
             // The counter starts at 0, so the first update already leaves a puff. Adding 50
             // instead of resetting carries the surplus forward, but one update spawns at most one
@@ -71,7 +121,7 @@
 
             // Reached when the base flight ended or the range ran out; the burst particles and
             // light show on every copy.
-            if (!done && range > 0)
+            if (!done && !flight.Spent)
                 return false;
 
             ParticleSystem.Instance.SpawnParticleSpawner(Position, 0.15f, particle, Vector2.Zero, 1f, 0.75f, 75, 2, Layer, explLight);
@@ -115,8 +165,7 @@
     {
         private bool husk;
         private Sprite particle;
-        private float range;
-        private Vector2? lastPos;
+        private WizardFlightBudget flight;
 
         public WizardIceShard(bool husk, Vector2 pos, Sprite[] sprites, Sprite[] destroySprites, Sprite particle, float range, float speed, WorldActor owner,
             float collisionSize, Sound hitSnd)
@@ -124,16 +173,15 @@
         {
             this.husk = husk;
             this.particle = particle;
-            this.range = range;
             Position = pos;
+            flight = new WizardFlightBudget(range, pos);
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
             bool done = base.Update(ms, worldNode);
-            if (lastPos != null)
-                range -= ((Vector2)lastPos - Position).Length;
-            lastPos = Position;
+            if (!done)
+                Position = flight.Advance(Position);
 
             // Chilling needs Finished to be an actor with an enemy behaviour; any other object
             // struck is not chilled.
@@ -150,7 +198,7 @@
                 }
             }
             // Ends when the base flight finishes or the range is used up.
-            return done || range <= 0;
+            return done || flight.Spent;
         }
     }
 
@@ -160,8 +208,7 @@
     /// </summary>
     public class WizardSpray : WorldProjectile
     {
-        private float dist;
-        private Vector2? lastPos;
+        private WizardFlightBudget flight;
 
         /// <summary>
         /// Its only sprite is a copy of the particle, and its destroy sprites are one empty slot.
@@ -171,18 +218,17 @@
             : base(husk, new[] { particle.Copy() }, new Sprite[1], dmg, speed, owner, collisionSize, null, null, light,
                 (obj) => { if (obj is WorldActor) ((PlayerActorBehavior)owner.Behavior).ComboKill(); })
         {
-            this.dist = dist;
             Speed = speed;
             Position = pos;
+            flight = new WizardFlightBudget(dist, pos);
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
             bool done = base.Update(ms, worldNode);
-            if (lastPos != null)
-                dist -= ((Vector2)lastPos - Position).Length;
-            lastPos = Position;
-            return done || dist <= 0;
+            if (!done)
+                Position = flight.Advance(Position);
+            return done || flight.Spent;
         }
     }
 
